The class comment in Crypto promises a fixed format: a random 16-byte IV, then AES cipher text in CBC mode with PKCS7 padding. The code never states the mode, the padding or the block size, and Encrypt and Decrypt each set up the cipher for themselves behind nested streams. A reader cannot check the code against the format, and the two directions could drift apart. Rework both so that the settings are spelled out once and shared, and the byte layout is plain to read. Stored passwords must stay readable, and signatures, results and exception types must not change.

The class comment is the only place where the format is fully described. It names a 16-byte IV, AES, CBC, PKCS7 and a key derived by MD5. Encrypt and Decrypt each create a RijndaelManaged, assign the key from GetKey and go straight to the transform. Mode, padding and block size are never mentioned, so the code matches the comment only because the library defaults happen to be CBC, PKCS7 and 128 bits. That is correct today, but nothing in the code says it is deliberate.

The second awkwardness is the plumbing. Encrypt writes the IV into a MemoryStream, wraps that stream in a CryptoStream, writes the text bytes, flushes the final block and reads the whole buffer back. Decrypt stacks three streams to do the reverse. All the data is already in memory as byte arrays, so streaming gains nothing, and the simple layout of IV followed by cipher text is hidden inside it. The transforms are also created inline as constructor arguments, and since CryptoStream does not dispose the transform it is given, neither method releases its own.

I want one private method that returns a RijndaelManaged with block size, mode, padding and key already set, and I want both directions to start from it. The only thing left for each caller is the IV: Encrypt generates a fresh one, Decrypt assigns the one it copied from the stored bytes. Writing the block size as IV_LENGTH times 8 ties it to the same constant that splits the stored bytes, because in CBC the IV is exactly one block long. The class comment then gets a sentence pointing at that method.

For the work itself I call TransformFinalBlock on the whole input, which suits a single in-memory buffer. Encrypt then allocates an array of IV_LENGTH plus the cipher length and copies the two parts into it, which reads just like the documented layout. I considered keeping the streams and sharing only the setup, but that leaves the layout as hard to follow as before. I also considered a shared routine for both directions with a flag, but the IV handling differs enough that the flag would cost more clarity than it saves.

Take the text "abc". Under the present lines it becomes 3 UTF-8 bytes, the padding fills one 16-byte block, and with the IV in front the result is 32 bytes, or 44 Base64 characters. The new lines give the same sizes, and for the same IV the same characters, since key, mode and padding are equal. An empty string also ends up as 32 bytes, because PKCS7 adds a full block of padding. A null Text still fails in Encoding.UTF8.GetBytes, as it does now.

Bad input on the way back needs the same care. "AAAA" decodes to 3 bytes, so the Array.Copy that extracts the IV throws ArgumentException; that line stays ahead of any cipher work. Text that is not Base64 still fails in Convert.FromBase64String with FormatException. A value of 20 bytes leaves 4 bytes after the IV, which is not a whole block: today the failure surfaces while CopyTo reads the CryptoStream, and in the new form it comes directly from TransformFinalBlock, as a CryptographicException in both cases. Wrong padding ends in the same exception type.

Compatibility matters most here, because saved data depends on it. The user class returns Crypto.Decrypt of its stored password, and the user edit form stores what Crypto.Encrypt returns, so both public methods keep their names, parameters and return types. Setting the defaults explicitly does not alter a single stored byte. With the streams gone, nothing here needs System.IO any more, so that import can go too.

A test should pin the format and not just a round trip, since a round trip would also pass if both directions changed together. I would decrypt a value produced by the present code, then check that "abc" encrypts to 32 decoded bytes and a 16-character ASCII text to 48. Encrypting the same text twice should give different strings that both decrypt to it. The 3-byte and 20-byte inputs above cover the two failure types worth fixing in place.

@@ -1,7 +1,6 @@
 namespace TELTATRA.PELSALIA.App.Security
 {
     using System;
-    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -9,6 +8,7 @@
     /// Encrypts the passwords kept in the user table. The format is the one SimplyShipping reads
     /// and writes: Base64 of a random 16-byte IV followed by the Rijndael (AES, CBC, PKCS7)
     /// cipher text of the UTF-8 text, keyed with the MD5 hash of the passphrase.
+    /// Both directions take these cipher settings from CreateRijndael.
     /// </summary>
     public static class Crypto
     {
@@ -17,20 +17,17 @@
 
         public static string Encrypt(string Text)
         {
-            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (RijndaelManaged rijndael = CreateRijndael())
             {
-                rijndael.Key = GetKey();
                 rijndael.GenerateIV();
-                using (MemoryStream memoryStream = new MemoryStream())
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
                 {
-                    memoryStream.Write(rijndael.IV, 0, rijndael.IV.Length);
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] textBytes = Encoding.UTF8.GetBytes(Text);
-                        cryptoStream.Write(textBytes, 0, textBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        return Convert.ToBase64String(memoryStream.ToArray());
-                    }
+                    byte[] textBytes = Encoding.UTF8.GetBytes(Text);
+                    byte[] cipherBytes = encryptor.TransformFinalBlock(textBytes, 0, textBytes.Length);
+                    byte[] encryptedBytes = new byte[IV_LENGTH + cipherBytes.Length];
+                    Array.Copy(rijndael.IV, encryptedBytes, IV_LENGTH);
+                    Array.Copy(cipherBytes, 0, encryptedBytes, IV_LENGTH, cipherBytes.Length);
+                    return Convert.ToBase64String(encryptedBytes);
                 }
             }
         }
@@ -46,18 +43,29 @@
             byte[] encryptedBytes = Convert.FromBase64String(EncryptedText);
             byte[] iv = new byte[IV_LENGTH];
             Array.Copy(encryptedBytes, iv, IV_LENGTH);
-            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (RijndaelManaged rijndael = CreateRijndael())
             {
-                rijndael.Key = GetKey();
                 rijndael.IV = iv;
-                using (MemoryStream memoryStream = new MemoryStream(encryptedBytes, IV_LENGTH, encryptedBytes.Length - IV_LENGTH))
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Read))
-                using (MemoryStream textStream = new MemoryStream())
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
                 {
-                    cryptoStream.CopyTo(textStream);
-                    return Encoding.UTF8.GetString(textStream.ToArray());
+                    byte[] textBytes = decryptor.TransformFinalBlock(encryptedBytes, IV_LENGTH, encryptedBytes.Length - IV_LENGTH);
+                    return Encoding.UTF8.GetString(textBytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cipher with every setting of the stored format except the IV, which is one block
+        /// long and differs for each text.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael()
+        {
+            RijndaelManaged rijndael = new RijndaelManaged();
+            rijndael.BlockSize = IV_LENGTH * 8;
+            rijndael.Mode = CipherMode.CBC;
+            rijndael.Padding = PaddingMode.PKCS7;
+            rijndael.Key = GetKey();
+            return rijndael;
         }
 
         private static byte[] GetKey()
